Cancelling a compile leaves CompileThreadState half cleared. ClearStack reports every item as finished, yet those items stay on the stack as if they were still compiling. Current still returns the old top, a later FinishCompiling reports the same item finished a second time, and a fork announces the cancelled items as started again.

After a clear, cancelled items should no longer count as compiling anywhere, including in forks, and each started item should be reported finished only once. FinishCompiling calls still unwinding from the cancelled compile must not throw. Queries should stay consistent when a clear happens on another thread.

ClearStack walks the stack and calls CompileFinished on the manager for every entry, then empties _allCompiledFiles. It never touches the stack itself, and its own comment admits that Current still returns the old top afterwards. So the manager has been told that nothing is compiling in this state, while the state keeps answering as if everything were. The two sides disagree from the moment of the cancel.

The obvious cure is to empty the stack in ClearStack, but that breaks the unwinding. The compilers start an item with TryStartCompiling and call FinishCompiling themselves when they are done. FinishCompiling pops unconditionally, and Pop throws on an empty stack. A compile cancelled while two items are nested probably still has two FinishCompiling calls to come, and each of them would then raise an InvalidOperationException on top of the cancellation.

Ignoring an empty stack in FinishCompiling is no better. It would hide genuinely unbalanced calls, and it would go wrong if a new item were started on the same state before the old calls had unwound. A late FinishCompiling that belongs to a cancelled item could then pop the new one. The entries have to stay where they are so that the pairing survives, but each one has to remember that its end has already been reported.

I therefore store a small CompileFrame on the stack instead of the bare CompileSpecification. It holds the specification and an IsFinished flag. I considered keeping the old stack and adding a counter for how many entries at the bottom have been cleared. That counter would need adjusting on every pop, and it would be wrong if CompileFinished threw halfway through a clear. A flag on the entry has neither problem.

All reporting of finished items goes through one helper, ReportFinished. It returns immediately if the frame is already finished; otherwise it sets the flag and then calls CompileFinished. Setting the flag first means that an exception from the manager cannot lead to a second report for the same frame later. ClearStack calls the helper for every frame from the top down, which is the order in which it reports today, and FinishCompiling calls it for the frame it pops.

Take item A started first and item B nested inside it, followed by ClearStack and two FinishCompiling calls. Under the present lines the clear reports B and A, the first FinishCompiling pops B and reports it again, and the second does the same for A. That makes four finished reports for two starts. Between the clear and the first pop, Current is B.

Under the new lines the clear reports B and A and marks both frames. The two FinishCompiling calls pop the frames and report nothing, so two starts give two finished reports. Current is null as soon as the clear has run. A third FinishCompiling still throws, because the stack is then really empty, and I want to keep that signal for unbalanced callers.

The second example starts an item C on the same state after the clear, while A and B are still unwinding. Current is C under both versions. Once C finishes, the present code falls back to B, which was cancelled long ago. The new code returns null, because the only frames left are marked. IsCompilingIncludingCurrent for B also changes from true to false at the clear. The manager consults that method with the new item, probably while deciding whether it may start, so a cancelled item no longer looks like a nested compile of itself.

To keep every query on the same definition, I read the stack through a private ActiveSpecifications sequence that skips finished frames. Current takes its first element, and IsCompilingIncludingCurrent asks whether it contains the item. Contains on that sequence uses the default equality comparer, as Contains on the stack does, so matching is unchanged. IsOnCompileStack combines the two: if the item is active at all, Current cannot be null, and comparing against it gives the present answer for an uncleared stack.

The copy constructor needs the same care. Today it copies the whole stack and reports CompileStarted for every entry, so forking a cleared state brings cancelled items back to life in the manager. Copying only the active specifications avoids that. The fork must also get frames of its own, because a shared frame would let a clear of the source mark the fork's entries as finished. With A and B cleared, a fork now starts empty. With A and B active, it holds both, with B on top, and reports their starts in the same top-first order as before.

Locking matters more now, since the answer depends on the stack and the flags together. StartCompiling, FinishCompiling and Current already take the manager's LockObject, but ClearStack, IsOnCompileStack and IsCompilingIncludingCurrent do not. A cancel may well arrive from another thread, and a query enumerating the stack at that moment could see half of the clear. I take the lock in all of them, in HasBeenCompiledDuringCurrentCompileTask, because the clear empties the set it reads, and around the copying of the stack and that set in the constructor.

Taking the lock in more places should not introduce a deadlock by itself, because a C# lock is re-entrant on the same thread and these methods use the same single object. CompileFinished now runs under the lock when it is called from ClearStack, but FinishCompiling already calls it that way. What still has to be checked is whether the manager's caller of ClearStack holds some other lock at that point, and whether anything reads Current after a clear and expects the old item. I think that second case is unlikely, given that the manager has just been told the item is finished.

IsActive also reads Current twice, taking the lock each time. Now that a clear can turn Current into null between those reads, it makes sense to read it once into a local and compare that. The result for a stack that nobody is clearing is the same as today.

Tests should pin the number of finished reports: two nested starts, a clear and two FinishCompiling calls give exactly two, and a second clear adds none. They should also check that Current is null after the clear, that an item started afterwards is current and then gives way to null, and that a fork taken after a clear reports no starts. An ordinary nested run without a clear should keep its reports and its order, and one FinishCompiling too many should still throw.

@@ -19,7 +19,9 @@
         /// </summary>
         public const int MaxRetryCount = 100;
 
-        private readonly Stack<CompileSpecification> _thisThreadInfo;
+        // Frames that ClearStack has finished stay on this stack until the matching FinishCompiling
+        // call pops them. Use ActiveSpecifications to see only what is still compiling.
+        private readonly Stack<CompileFrame> _compileFrames;
         private readonly HashSet<CompileSpecification> _allCompiledFiles;
         private readonly CompileThreadStateManager _compileThreadStateManager;
         private readonly Dictionary<CompileSpecification, RetryCountBox> _retryCounts = new Dictionary<CompileSpecification, RetryCountBox>();
@@ -27,23 +29,28 @@
         internal CompileThreadState(CompileThreadStateManager compileThreadStateManager)
         {
             _compileThreadStateManager = compileThreadStateManager;
-            this._thisThreadInfo = new Stack<CompileSpecification>();
+            _compileFrames = new Stack<CompileFrame>();
             _allCompiledFiles = new HashSet<CompileSpecification>();
         }
 
         internal CompileThreadState(CompileThreadState toCopy)
         {
             _compileThreadStateManager = toCopy._compileThreadStateManager;
-            // A Stack enumerates from the top, so it is reversed here to give the copy the same
-            // top as the source.
-            _thisThreadInfo = new Stack<CompileSpecification>(toCopy._thisThreadInfo.Reverse());
-            _allCompiledFiles = new HashSet<CompileSpecification>(toCopy._allCompiledFiles);
-
-            // Every item the source was compiling is reported as started again for this new state,
-            // so the manager tracks the fork's stack as well.
-            foreach (var thisThreadInfo in _thisThreadInfo)
-            {
-                _compileThreadStateManager.CompileStarted(this, thisThreadInfo);
+            lock (_compileThreadStateManager.LockObject)
+            {
+                // The active items enumerate from the top, so they are reversed here to give the copy
+                // the same top as the source. The fork gets its own frames, so that clearing one of
+                // the two states does not finish the items of the other.
+                _compileFrames = new Stack<CompileFrame>(
+                    toCopy.ActiveSpecifications.Reverse().Select(specification => new CompileFrame(specification)));
+                _allCompiledFiles = new HashSet<CompileSpecification>(toCopy._allCompiledFiles);
+
+                // Every item the source is still compiling is reported as started again for this new
+                // state, so the manager tracks the fork's stack as well.
+                foreach (var frame in _compileFrames)
+                {
+                    _compileThreadStateManager.CompileStarted(this, frame.Specification);
+                }
             }
 
             // Retry counts are copied, so a fork does not restart the retry budget at zero.
@@ -63,18 +70,22 @@
 
         /// <summary>
         /// Clears the current stack. This will trigger a compile finished for all currently
-        /// active compiles. Used if someone cancels a compile.
+        /// active compiles. Used if someone cancels a compile. The cleared items no longer count as
+        /// compiling, but the compilers that started them may still call FinishCompiling.
         /// </summary>
         internal void ClearStack()
         {
-            // The stack itself is not popped, so Current still returns the old top after this
-            // runs.
-            foreach (var thisThreadInfo in _thisThreadInfo)
-            {
-                _compileThreadStateManager.CompileFinished(this, thisThreadInfo);
-            }
-
-            _allCompiledFiles.Clear();
+            lock (_compileThreadStateManager.LockObject)
+            {
+                // The frames are finished but not popped, so that the FinishCompiling calls which
+                // are still unwinding find the frame that belongs to them.
+                foreach (var frame in _compileFrames)
+                {
+                    ReportFinished(frame);
+                }
+
+                _allCompiledFiles.Clear();
+            }
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         {
             lock (_compileThreadStateManager.LockObject)
             {
-                _thisThreadInfo.Push(compileSpecification);
+                _compileFrames.Push(new CompileFrame(compileSpecification));
                 _allCompiledFiles.Add(compileSpecification);
                 _compileThreadStateManager.CompileStarted(this, compileSpecification);
             }
@@ -98,9 +109,9 @@
             lock (_compileThreadStateManager.LockObject)
             {
                 // Pop throws if the stack is empty, so each call must pair with a matching
-                // StartCompiling.
-                var fileName = _thisThreadInfo.Pop();
-                _compileThreadStateManager.CompileFinished(this, fileName);
+                // StartCompiling. That also holds for items that ClearStack has finished already;
+                // they are only removed here and not reported again.
+                ReportFinished(_compileFrames.Pop());
             }
         }
 
@@ -132,7 +143,7 @@
 
         /// <summary>
         /// Gets the current compile item, or null, if there isn't one.
-        /// This will just be the top of the stack.
+        /// This will just be the top of the stack, ignoring items that ClearStack has finished.
         /// </summary>
         internal CompileSpecification Current
         {
@@ -140,7 +151,7 @@
             {
                 lock (_compileThreadStateManager.LockObject)
                 {
-                    return _thisThreadInfo.Count > 0 ? _thisThreadInfo.Peek() : null;
+                    return ActiveSpecifications.FirstOrDefault();
                 }
             }
         }
@@ -150,9 +161,11 @@
         /// </summary>
         internal bool IsOnCompileStack(CompileSpecification compileSpecification)
         {
-            // Peek is safe once Contains has returned true, because the stack is then non-empty.
-            // Neither of these is taken under the manager lock.
-            return _thisThreadInfo.Contains(compileSpecification) && _thisThreadInfo.Peek() != compileSpecification;
+            // Both checks run under one lock, so that they see the same state of the stack.
+            lock (_compileThreadStateManager.LockObject)
+            {
+                return IsCompilingIncludingCurrent(compileSpecification) && Current != compileSpecification;
+            }
         }
 
         /// <summary>
@@ -160,18 +173,29 @@
         /// </summary>
         internal bool IsActive(CompileSpecification compileSpecification)
         {
-            // Current is read twice, taking the lock each time.
-            return Current != null && Current == compileSpecification;
-        }
-
+            // Current is read only once, because a clear can reset it between two reads.
+            var current = Current;
+            return current != null && current == compileSpecification;
+        }
+
+        /// <summary>
+        /// Determines if the given item is compiling on this thread, either as the current item or
+        /// further down the stack. Items that ClearStack has finished do not count.
+        /// </summary>
         internal bool IsCompilingIncludingCurrent(CompileSpecification compileSpecification)
         {
-            return _thisThreadInfo.Contains(compileSpecification);
+            lock (_compileThreadStateManager.LockObject)
+            {
+                return ActiveSpecifications.Contains(compileSpecification);
+            }
         }
 
         internal bool HasBeenCompiledDuringCurrentCompileTask(CompileSpecification compileSpecification)
         {
-            return _allCompiledFiles.Contains(compileSpecification);
+            lock (_compileThreadStateManager.LockObject)
+            {
+                return _allCompiledFiles.Contains(compileSpecification);
+            }
         }
 
         internal bool TryStartCompiling(CompileSpecification newItem, CompileCancellationToken cancellationToken)
@@ -183,5 +207,42 @@
         /// Gets a string that identifies this thread state.
         /// </summary>
         public string DisplayId => GetHashCode().ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the items that are still compiling, starting at the top of the stack. The sequence is
+        /// evaluated lazily, so it has to be consumed while holding the manager lock.
+        /// </summary>
+        private IEnumerable<CompileSpecification> ActiveSpecifications =>
+            _compileFrames.Where(frame => !frame.IsFinished).Select(frame => frame.Specification);
+
+        /// <summary>
+        /// Reports the item of the given frame as finished, unless that has happened already.
+        /// Has to be called while holding the manager lock.
+        /// </summary>
+        private void ReportFinished(CompileFrame frame)
+        {
+            if (frame.IsFinished)
+            {
+                return;
+            }
+
+            frame.IsFinished = true;
+            _compileThreadStateManager.CompileFinished(this, frame.Specification);
+        }
+
+        /// <summary>
+        /// An entry of the compile stack, which remembers if its end was already reported.
+        /// </summary>
+        private sealed class CompileFrame
+        {
+            public CompileFrame(CompileSpecification specification)
+            {
+                Specification = specification;
+            }
+
+            public CompileSpecification Specification { get; }
+
+            public bool IsFinished { get; set; }
+        }
     }
 }
